The cast is hard-coded. Akari and Ren are listed three times: once for the stage characters, once for the speaker name colours and once for the per-character voice volume sliders. There is also a colour array in the stage builder that nothing reads. Adding, renaming or removing a character means editing all three places and keeping them in step. A data folder with a different cast still gets exactly these two.

The scene should take its cast from the data folder, one character per folder under the character resources. The stage, name colours and volume sliders should all follow that one roster. The current two-character data must still give today's names, colours and slider order.

Today the scene reads almost everything from the data folder: images, sounds, movies, scripts and the gallery sets. The characters are the exception. In the stage builder, the loop is `foreach (var name in new[] { "Akari", "Ren" })`, and each character's AssetPath is built as "/Resources/Chara/" plus that name. The text window builder fills the name window's colorList with two literal NameAndColor entries for the same two names. The config builder loops over the same two-name array to make the "Volume" sliders and the characterVoiceVolumes entries.

Right above the stage loop sits a local faceColors array holding the same two colours as the name list. It is never read. That looks like a first attempt at tying colours to characters that stopped halfway. So the roster exists in three copies, plus a fourth, dead copy of the colours.

The practical cost is plain. A data folder with a third character under Resources/Chara gets no Character object for it, no name colour and no volume slider. A folder without Ren still gets a Ren character with an empty pathList, and a Ren slider that adjusts nothing useful. The scene builder's whole job is to mirror what the data folder holds, so the cast should come from there too.

I want one roster read once, before Build, right after dataPath is set. The constructor already notes that dataPath must be in place before Build because Paths, Names and Scripts read it. The roster reader belongs in that same group, so I extend that comment. The three builders then loop over the roster instead of literal arrays.

For discovery, each subfolder of dataPath plus "/Resources/Chara" is one character, named after the folder. I use Directory.GetDirectories at the top level only, take Path.GetFileName of each, and sort with StringComparer.Ordinal. That matches Paths and Scripts, so the order does not depend on culture or file system. Like Paths, a missing folder gives an empty roster rather than an exception. Loose files directly under Chara belong to no character and are ignored, since GetDirectories never returns them.

Colours are the awkward part. The engine matches speaker names against colorList, so every cast member needs a colour. I do not want to invent a colour file inside the character folder. Paths lists every file under the character's AssetPath recursively into pathList, so such a file would land among the character's images. Instead I keep a fixed palette and hand colours out by roster position, wrapping with the index modulo the palette length. The first two palette entries are exactly today's pink (1, 0.6, 0.7, 1) and blue (0.6, 0.8, 1, 1). I add four more distinct pastel entries so a larger cast does not repeat colours straight away. This palette takes the place of the unused faceColors array, whose values it now actually uses.

Take the data as it is expected to be today: folders Akari and Ren under Resources/Chara. Ordinal order puts "Akari" before "Ren", so Akari is index 0 and gets pink, and Ren is index 1 and gets blue. The stage builds Akari then Ren, with AssetPath "/Resources/Chara/Akari" and "/Resources/Chara/Ren", the same strings as now. colorList holds Akari in pink and Ren in blue, as now. The config sliders are VolumeAkari with num 0 and VolumeRen with num 1, as now. So the existing story data should see no difference.

Now take a folder holding Akari, Mio and Ren. Today that gives two characters and two sliders, and Mio's lines have no colour. With the roster it gives three characters in the order Akari, Mio, Ren. Their colours are pink, blue and the third palette entry, and their sliders are numbered 0, 1 and 2.

That example also shows the edge case I accept: colours follow position, so adding Mio moves Ren from blue to the third colour. A name-keyed table would avoid that, but it would bring the hard-coded names straight back, which is the thing being removed. Position-based colours are at least predictable from the folder listing. A folder named with characters that sort unexpectedly, such as a leading lowercase letter, sorts after all uppercase names under ordinal comparison. That is consistent with how Paths already orders files.

Another edge case is a data folder with no Chara folder at all. It now builds an empty CharacterManager, an empty colorList and no per-character sliders. Today it would build two characters with empty path lists. This difference is what the task asks for. The test data probably carries both folders, since the stage already reads their files, but that still has to be checked before relying on it.

The rest of the per-character setup is untouched. It covers the two Manpu groups with sweat and anger marks, the face anchors at 220 and 240, SetZOrder and the "Chara" material. Only the source of the name changes. In the config builder, num is still the list count before the add, so slider numbers stay equal to list positions. I rewrite that comment in terms of the first and second roster members rather than Akari and Ren, because it names them. The text window comment about speaker colours is rewritten to say where the colours now come from. I also mention the roster in the file's header comment, because that comment describes what the constructor does before Build.

The roster is a small private nested class holding a Name and a Color, and it lives in a private field. Nothing outside the file reads characters from the Scene today. Callers construct it with a data path and then use Root and PlayLogo, so no public surface changes. The folder path becomes a private constant so that the stage builder and the reader agree on it. I keep the reader next to Scripts among the helpers, and call it ReadCast so it is not confused with the LINQ Cast extension.

A test should pin down three things. First, with the usual data, the Characters object has children Akari and Ren in that order, the name window's colorList holds their current colours, and the sliders are VolumeAkari and VolumeRen with num 0 and 1. Second, an extra character folder yields a third Character, a third colour entry and a third slider numbered 2. Third, a data folder without Resources/Chara still builds a scene, with no characters and no per-character sliders.

@@ -1,6 +1,7 @@
 /*
  * Builds the playable scene out of code, for a data folder whose resource lists are read from
  * disk. The constructor resets Player, points Application.dataPath at the folder and calls Build.
+ * Before Build, the cast is read from the folders under Resources/Chara, one character per folder.
  * Build makes the systems, stage, text window and panels, then wires the title screen and menu
  * buttons to panels made earlier, so the call order inside Build matters. Templates that
  * components copy at run time sit under an inactive "Prefabs" object. After construction, PlayLogo
@@ -51,12 +52,46 @@
 	/// </summary>
 	Transform prefabs;
 
+	/// <summary>
+	/// The folder whose subfolders make the cast, one character per subfolder.
+	/// </summary>
+	const string CharaPath = "/Resources/Chara";
+	/// <summary>
+	/// Name colors handed to the cast in roster order, starting again from the first once the
+	/// cast outgrows them.
+	/// </summary>
+	static readonly Color[] castColors =
+	{
+		new Color(1, 0.6f, 0.7f, 1),
+		new Color(0.6f, 0.8f, 1, 1),
+		new Color(0.7f, 1, 0.6f, 1),
+		new Color(1, 0.85f, 0.5f, 1),
+		new Color(0.8f, 0.65f, 1, 1),
+		new Color(0.6f, 1, 0.9f, 1),
+	};
+	/// <summary>
+	/// The cast, read once before Build; the stage, the name colors and the character volume
+	/// sliders all follow it.
+	/// </summary>
+	List<CastMember> cast;
+
+	/// <summary>
+	/// One character of the cast: the name of its folder under the Chara folder and the color its
+	/// name is shown in.
+	/// </summary>
+	class CastMember
+	{
+		public string Name;
+		public Color Color;
+	}
+
 	public Scene(string dataPath)
 	{
-		// dataPath must be set before Build, because Paths, Names and Scripts read it while the
-		// panels are filled.
+		// dataPath must be set before Build, because Paths, Names, Scripts and ReadCast read it
+		// while the panels are filled.
 		Player.Reset();
 		Application.dataPath = this.dataPath = dataPath;
+		cast = ReadCast();
 		Root = new GameObject("Scene");
 		// The root stays inactive during Build, so no component wakes before its fields and links
 		// are set.
@@ -180,6 +215,20 @@
 		// Unlike Paths, this does not check that the folder exists; Program only builds a Scene
 		// after finding it.
 		return Directory.GetFiles(dir, "*.txt").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// The cast, one member per folder under the Chara folder, in ordinal order of the folder
+	/// names, each given the palette color at its position.
+	/// </summary>
+	List<CastMember> ReadCast()
+	{
+		var dir = dataPath + CharaPath;
+		// Like Paths, a missing folder gives an empty cast instead of an error. Loose files
+		// directly under the Chara folder belong to no character and are ignored.
+		if (!Directory.Exists(dir)) return new List<CastMember>();
+		return Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal)
+			.Select((n, i) => new CastMember { Name = n, Color = castColors[i % castColors.Length] }).ToList();
 	}
 
 	RandomVoice MakeVoice(string name, Transform parent, string prefix)
@@ -312,12 +361,12 @@
 		stills.template = template;
 
 		var charas = Make<CharacterManager>("Characters", root);
-		var faceColors = new[] { new Color(1, 0.6f, 0.7f, 1), new Color(0.6f, 0.8f, 1, 1) };
-		foreach (var name in new[] { "Akari", "Ren" })
+		// One character per cast member, named after its folder and given that folder's files.
+		foreach (var name in cast.Select(m => m.Name))
 		{
 			var chara = Make<Character>(name, charas.transform);
 			chara.stillName = name;
-			chara.AssetPath = "/Resources/Chara/" + name;
+			chara.AssetPath = CharaPath + "/" + name;
 			chara.pathList = Paths(chara.AssetPath);
 			AddRenderer(chara.gameObject, "Chara");
 			chara.gameObject.AddComponent<SetZOrder>();
@@ -349,12 +398,8 @@
 		// an effect whenever the name changes.
 		var names = MakePanel<CharaNameWindow>("NameWindow", window.transform, false);
 		names.fontMaterial = new Material { name = "NameFont" };
-		// Speaker names matched here get their own color.
-		names.colorList = new List<NameAndColor>
-		{
-			new NameAndColor { Name = "Akari", col = new Color(1, 0.6f, 0.7f, 1) },
-			new NameAndColor { Name = "Ren", col = new Color(0.6f, 0.8f, 1, 1) },
-		};
+		// Each cast member's name is shown in that member's color; other speakers get none.
+		names.colorList = cast.Select(m => new NameAndColor { Name = m.Name, col = m.Color }).ToList();
 		var nameBack = Make<Image>("NameBack", names.transform);
 		MakeLabel("Name", names.transform).gameObject.AddComponent<TMPText_AppearEffect>().eventType = TMPText_AppearEffect.AppearEvent.TEXT_CHANGED;
 
@@ -443,11 +488,12 @@
 		config.BGMVolume = MakeSlider("BGMVolume", t, 1);
 		config.SEVolume = MakeSlider("SEVolume", t, 1);
 		config.VoiceVolume = MakeSlider("VoiceVolume", t, 1);
-		foreach (var name in new[] { "Akari", "Ren" })
+		// One voice volume slider per cast member, in roster order.
+		foreach (var name in cast.Select(m => m.Name))
 		{
 			var slider = MakeSlider("Volume" + name, t, 1);
-			// num is the list's count before the add, so Akari's slider gets 0 and Ren's gets 1,
-			// matching their list positions.
+			// num is the list's count before the add, so the first member's slider gets 0, the
+			// second's 1 and so on, matching their list positions.
 			slider.gameObject.AddComponent<CharacterVolume>().num = config.characterVoiceVolumes.Count;
 			config.characterVoiceVolumes.Add(new CharacterVoiceVolume { CharacterName = name, Volume = slider });
 		}
